The project settings keep twelve print offsets as separate flat members: top, bottom, left and right for each of Photo, Window and Ink. Code that wants "the offsets for the window area" has to name four members by hand. Code that picks the area at run time has to repeat a twelve-way mapping every time. Please add a way to read and write one group's four offsets together, either by naming the group directly or by choosing it at run time. The serialized message and the stored project data must stay exactly as they are.

ProjectData is a DataContract that holds the project settings sent to the service: a password, window bounds, a TCP port, and twelve print offsets of type double. The comment above the offsets describes their layout. There are top, bottom, left and right for each of Photo, Window and Ink, and "each side is its own member". Each offset is a plain DataMember property over a private backing field, such as _PrintTopPhoto or _PrintRightInk, with no logic in the getter or setter.

That flat layout is right for the wire. It is awkward for any code that thinks in terms of a print area. To apply the Window margins, a caller reads PrintTopWindow, PrintBottomWindow, PrintLeftWindow and PrintRightWindow one by one. To copy the Photo margins onto Ink, it writes four matching assignments and has to get every pairing right. When the area is only known at run time, for example from a menu choice or a template, there is no way to say "the offsets of area X". Each caller would need its own switch that maps an area and a side onto one of twelve names. Nothing in the class groups the four values that obviously belong together, and a slip such as assigning PrintLeftWindow from PrintRightPhoto compiles without complaint.

The hard limit is the serialized form. The class comment says no DataMember sets Order or Name, so members are written alphabetically under their property names. The service's SaveProject takes this type, and the client passes its own generated ProjectData proxy with the same members. So I must not rename, retype or remove any of the twelve members. I must not add new DataMembers either, because that would change the contract the client proxy was built against. Whatever I add has to sit outside the data contract.

DataContractSerializer is opt-in under [DataContract]. Only members marked [DataMember] are serialized, and public properties without the attribute are ignored. That means I can add ordinary properties and methods to ProjectData without touching the message at all. Grouped access can be a view over the existing backing fields. It stores nothing of its own, so there is no second copy that could drift from the flat members.

For the group value I plan a small immutable struct, PrintOffsets, with a constructor that takes top, bottom, left and right, and four read-only properties. A struct fits because the four numbers are a plain value with no identity. A default PrintOffsets is all zeros, which matches what the flat members hold when a message omits them, since deserialization runs no constructor and leaves every number at 0. I considered a class. A class would bring null into the picture, and a mutable group object that looked like it was attached to the project but was really a detached copy would invite confusion. An immutable struct makes it clear that reading gives a snapshot and writing means assigning a whole new value.

For naming an area I plan an enum, PrintArea, with Photo, Window and Ink in the same order as the comment lists them. The struct and the enum go in the namespace next to ProjectData, not nested inside it, so callers can write PrintArea.Window without qualifying it. Neither type carries [DataContract], and neither is reachable from any DataMember, so the serializer never sees them.

ProjectData then gets one non-DataMember property per group: PhotoOffsets, WindowOffsets and InkOffsets. Each getter builds a PrintOffsets from its four backing fields. Each setter writes the struct's Top, Bottom, Left and Right back into those fields. I place each property directly after the last member of its group, so the grouped view sits next to the four members it wraps, and anyone adding a group later sees the pattern in place. These properties cover the case where the area is known while writing the code.

For the run-time case I add GetPrintOffsets(PrintArea) and SetPrintOffsets(PrintArea, PrintOffsets). Each switches on the area and delegates to the matching group property, so the mapping from area to fields exists only once, inside the three properties. An enum variable can hold any int, so the default branch throws ArgumentOutOfRangeException naming the "area" parameter. Silently returning zeros or doing nothing would hide a bug in the caller. The exception type is in System, which the file does not import yet, so I add "using System;" next to the existing System.Runtime.Serialization import.

I am deliberately not adding validation or clamping. The comment says no unit is fixed for the offsets, and the flat setters store whatever they get. The grouped setters behave the same way: negative, zero or non-finite doubles pass straight through into the backing fields, exactly as if each flat property had been assigned. The only thing that changes is how many values one call can read or write.

Take a project where PrintTopWindow is 5, PrintBottomWindow 6, PrintLeftWindow 7 and PrintRightWindow 8. Today, getting those four values as a unit means four separate reads into local variables. Under the new lines, GetPrintOffsets(PrintArea.Window) and WindowOffsets both return a PrintOffsets with Top 5, Bottom 6, Left 7 and Right 8, and the four flat properties still read 5, 6, 7 and 8.

Going the other way, SetPrintOffsets(PrintArea.Ink, new PrintOffsets(1, 2, 3, 4)) leaves PrintTopInk at 1, PrintBottomInk at 2, PrintLeftInk at 3 and PrintRightInk at 4. When that object is serialized, the message contains those four values under the same element names and in the same alphabetical position as if they had been set one by one. A call with (PrintArea)7 throws ArgumentOutOfRangeException and changes no field.

The comments need to stay true. The class summary talks about the wire format, so it should also say that the grouped helpers carry no DataMember and change nothing on the wire. The comment above the offsets says a new group needs four members. That is still true, but it is now incomplete. A new group also needs its own grouped property and a case in GetPrintOffsets and SetPrintOffsets, otherwise the run-time methods would throw for it. The comment should say so and point to PhotoOffsets, WindowOffsets and InkOffsets as the grouped view.

Existing callers see no difference. SaveProject on both the service and the client still takes ProjectData, and every existing DataMember keeps its name, type and accessor behaviour. The client's generated proxy is built from the data contract, so it will not get the new helpers. That is fine, because the grouped view is a convenience for code that holds the service-side type. Client code can still fill the flat members as it does now.

A test should build a ProjectData, set each group through SetPrintOffsets with distinct values, and check all twelve flat properties, which catches any swapped field in a group property. It should read back through GetPrintOffsets and through the group properties. It should also serialize an instance with DataContractSerializer and compare the output with an instance filled through the flat setters, proving the XML is byte for byte the same. A final case should pass an undefined PrintArea value to both methods and expect ArgumentOutOfRangeException.

@@ -1,11 +1,75 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace SigninService
 {
     /// <summary>
+    /// The three groups of print offsets kept in ProjectData.
+    /// </summary>
+    public enum PrintArea
+    {
+        Photo,
+        Window,
+        Ink
+    }
+
+    /// <summary>
+    /// Top, bottom, left and right offsets of one print group, in the same unit as the
+    /// ProjectData members they come from. Not a data contract; it never goes on the wire.
+    /// </summary>
+    public struct PrintOffsets
+    {
+        private readonly double _Top;
+        private readonly double _Bottom;
+        private readonly double _Left;
+        private readonly double _Right;
+
+        public PrintOffsets(double top, double bottom, double left, double right)
+        {
+            this._Top = top;
+            this._Bottom = bottom;
+            this._Left = left;
+            this._Right = right;
+        }
+
+        public double Top
+        {
+            get
+            {
+                return this._Top;
+            }
+        }
+
+        public double Bottom
+        {
+            get
+            {
+                return this._Bottom;
+            }
+        }
+
+        public double Left
+        {
+            get
+            {
+                return this._Left;
+            }
+        }
+
+        public double Right
+        {
+            get
+            {
+                return this._Right;
+            }
+        }
+    }
+
+    /// <summary>
     /// No DataMember sets Order or Name, so members are written alphabetically under their property
     /// names. Reordering declarations leaves the wire format alone, but renaming a property breaks
-    /// it.
+    /// it. The grouped print offset properties and methods carry no DataMember, so they are not
+    /// serialized and change nothing on the wire.
     /// </summary>
     [DataContract]
     public class ProjectData
@@ -91,7 +155,9 @@
         }
         /// <summary>
         /// Twelve print offsets follow: top, bottom, left and right for each of Photo, Window and
-        /// Ink. No unit is fixed here, and each side is its own member, so a new group needs four.
+        /// Ink. No unit is fixed here, and each side is its own member on the wire, so a new group
+        /// needs four, plus its own grouped property and a case in GetPrintOffsets and
+        /// SetPrintOffsets. PhotoOffsets, WindowOffsets and InkOffsets read or write one group at once.
         /// </summary>
         private double _PrintTopPhoto;
 
@@ -149,6 +215,24 @@
                 this._PrintRightPhoto = value;
             }
         }
+
+        /// <summary>
+        /// The four Photo offsets as one value. Not a DataMember.
+        /// </summary>
+        public PrintOffsets PhotoOffsets
+        {
+            get
+            {
+                return new PrintOffsets(this._PrintTopPhoto, this._PrintBottomPhoto, this._PrintLeftPhoto, this._PrintRightPhoto);
+            }
+            set
+            {
+                this._PrintTopPhoto = value.Top;
+                this._PrintBottomPhoto = value.Bottom;
+                this._PrintLeftPhoto = value.Left;
+                this._PrintRightPhoto = value.Right;
+            }
+        }
         private double _PrintTopWindow;
 
         [DataMember]
@@ -205,6 +289,24 @@
                 this._PrintRightWindow = value;
             }
         }
+
+        /// <summary>
+        /// The four Window offsets as one value. Not a DataMember.
+        /// </summary>
+        public PrintOffsets WindowOffsets
+        {
+            get
+            {
+                return new PrintOffsets(this._PrintTopWindow, this._PrintBottomWindow, this._PrintLeftWindow, this._PrintRightWindow);
+            }
+            set
+            {
+                this._PrintTopWindow = value.Top;
+                this._PrintBottomWindow = value.Bottom;
+                this._PrintLeftWindow = value.Left;
+                this._PrintRightWindow = value.Right;
+            }
+        }
         private double _PrintTopInk;
 
         [DataMember]
@@ -259,6 +361,62 @@
             set
             {
                 this._PrintRightInk = value;
+            }
+        }
+
+        /// <summary>
+        /// The four Ink offsets as one value. Not a DataMember.
+        /// </summary>
+        public PrintOffsets InkOffsets
+        {
+            get
+            {
+                return new PrintOffsets(this._PrintTopInk, this._PrintBottomInk, this._PrintLeftInk, this._PrintRightInk);
+            }
+            set
+            {
+                this._PrintTopInk = value.Top;
+                this._PrintBottomInk = value.Bottom;
+                this._PrintLeftInk = value.Left;
+                this._PrintRightInk = value.Right;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the offsets of the group chosen at run time. Values pass through
+        /// unchecked, as with the single members. An undefined PrintArea value throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public PrintOffsets GetPrintOffsets(PrintArea area)
+        {
+            switch (area)
+            {
+                case PrintArea.Photo:
+                    return this.PhotoOffsets;
+                case PrintArea.Window:
+                    return this.WindowOffsets;
+                case PrintArea.Ink:
+                    return this.InkOffsets;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        public void SetPrintOffsets(PrintArea area, PrintOffsets offsets)
+        {
+            switch (area)
+            {
+                case PrintArea.Photo:
+                    this.PhotoOffsets = offsets;
+                    break;
+                case PrintArea.Window:
+                    this.WindowOffsets = offsets;
+                    break;
+                case PrintArea.Ink:
+                    this.InkOffsets = offsets;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
             }
         }
 
